The manage contacts dialog lists every colleague group one above the other, and there is no way to narrow that list. Someone with many groups who wants to check what is selected before pressing Apply has to scroll through all of them.

Let the user right-click the group list and switch to seeing only the selected groups, and switch back again. The menu should also say how many of the groups are selected. Narrowing the list must never change what Apply sends, and each time the dialog opens it should start with every group showing.

The dialog puts one panel per group into panel_BLF_Groups, top-docked and reversed so that the first group ends up at the top. That is all there is to the list: once AddRange has run, every panel stays on screen for as long as the dialog is open. With a handful of groups that is fine. With many, the ones the user has selected are scattered among the ones they have not, and nothing on the form gathers them together.

This matters because of what Apply does. It walks the children of panel_BLF_Groups, picks those where isGroupSelected is true, and collects their BLFGroupId values for one settings call. The user commits the whole set in one go, so a quick look at that set beforehand is worth having. Today the only way to get it is to scroll and remember.

The information is already here. Each panel answers isGroupSelected, and Apply relies on that same answer, so a view built on it cannot disagree with what Apply counts as selected. I want no second record of the selection, because it would have to follow every tick the user makes and could drift from the real one.

The simplest way to narrow the list is to set Visible on each panel. A hidden top-docked control takes no space, so the remaining panels close up, and it stays in the Controls collection in the same position. Taking panels out of the collection instead would be a mistake, since Apply enumerates that very collection: a group that had been taken out would silently drop out of the settings. Hiding keeps Apply right without touching its logic, and I put a comment next to the selection check so that nobody later adds a visibility test there.

For the switch itself I consider a check box at the top of the list. It would be easier to discover, but as a child of panel_BLF_Groups it would break the loop in Apply, which casts every child to UControl_Group_ManageContacts. Placing it elsewhere on the form means changing the designed layout. A ContextMenuStrip on the panel needs no room and adds no child, so the cast stays valid. A right-click on a child without a menu of its own is passed up to the parent, so it should work over the group panels as well as over empty space. Whether anything inside a group panel brings its own menu still has to be checked by hand.

The menu holds one item, a check-on-click entry reading "Show selected groups only". Its CheckedChanged handler passes the new state to FilterGroups, which makes a panel visible when the filter is off or when the group is selected. I suspend layout on the panel around the loop, so the list is laid out once at the end and not once per group, and I resume it in a finally block so that an exception cannot leave the list frozen.

Take five groups with IDs 11 to 15, where 12 and 14 are selected. Today all five panels are on screen and stay there. With the new menu, a right-click offers "Show selected groups only (2 of 5)", and choosing it sets Visible to false on 11, 13 and 15, leaving 12 above 14. Because the panels are added in reverse, Apply meets 14 before 12 today, and it still meets them in that order with the filter on. The group IDs it gathers are 14 and 12 in both cases.

Now take the same five groups with none selected. Narrowing the list would leave an empty area, which looks like a fault. So when the menu opens, the item reads "(0 of 5)" and is disabled. The count is worked out in the Opening handler because that is the moment it is read, and it saves me from needing a notification from each group panel whenever a tick changes.

There is one trap in that rule. Suppose the user narrows the list to 12 and 14 and then unselects both. If the item were enabled only when something is selected, it would now be greyed out while the filter is on, and the user could not get the other three groups back. The item therefore stays enabled whenever it is checked, whatever the count is. Once it is switched off with nothing selected, it becomes disabled the next time the menu opens.

The same situation raises the question of whether a panel should vanish the moment it is unselected. I leave it in place. The filter is applied when the item is toggled, so unselecting 12 in the narrowed view keeps 12 on screen and lets the user undo a slip straight away. Switching the item off and on again refreshes the view. The count in the menu is always current, so the two may differ for a while, and I think that is kinder than a list that jumps under the mouse.

The menu is built in the constructor right after InitializeComponent, inside the existing try, but it is only assigned to the panel in LoadGroups, and only when at least one group panel has been made. A dialog without groups therefore behaves as it does now on a right-click, and no one sees a menu offering "0 of 0". The caller creates a fresh dialog inside a using block and loads the groups once, so the filter starts off on every opening and nothing has to be remembered or reset.

Assigning a ContextMenuStrip to a control does not hand over ownership, so the panel would not dispose it. I tie the menu to the form through the Disposed event, which the caller's using block triggers reliably. The designer's component container might serve too, but it can be null when a form has no components, so I would rather not lean on it.

Nothing public changes. The constructor, LoadGroups and SetSizeAndLocation keep their signatures, so the code that opens the dialog needs no attention. The two new handlers take a plain EventArgs like the other handlers in the form; for Opening that is allowed because CancelEventArgs derives from it. They also log exceptions in the same way as their neighbours. The description at the top of the file gains a sentence about the menu, since Apply now reads panels that may be hidden.

A test should pin down first that Apply hands over the same group IDs with the filter on as with it off, including a group that gets selected, is then hidden by nothing, and one that is hidden while unselected. Next come the item's states: disabled with nothing selected, enabled with one selected, and still enabled when checked after the last selection has been cleared. A final case should toggle the item on and off and confirm that every panel is visible again in its original order. I would also try the right-click over a group panel by hand, because that part depends on how the nested controls pass the message on.

@@ -5,6 +5,8 @@
  * those same panels back, gathers the selected group IDs and their selected users, hands both
  * lists to the BLF tab controller, and then closes. SetSizeAndLocation has an event-handler
  * signature so it can be hooked to an event and sized against the main window.
+ * A right-click menu on the list can narrow it to the selected groups. The menu only hides panels,
+ * so Apply still reads every group.
  */
 using JsonMessagesRainbow;
 using LogApp;
@@ -17,11 +19,17 @@
 {
     public partial class ManageContacts_DialogForm : Form
     {
+        // Right-click menu of the group list and its one item, which narrows the list to the
+        // selected groups.
+        private ContextMenuStrip groupsMenu;
+        private ToolStripMenuItem showSelectedOnlyItem;
+
         public ManageContacts_DialogForm()
         {
             try
             {
                 InitializeComponent();
+                BuildGroupsMenu();
             }
             catch (Exception ex)
             {
@@ -30,6 +38,56 @@
         }
 
         #region Methods
+
+        #region Private
+
+        private void BuildGroupsMenu()
+        {
+            showSelectedOnlyItem = new ToolStripMenuItem("Show selected groups only");
+            showSelectedOnlyItem.CheckOnClick = true;
+            showSelectedOnlyItem.CheckedChanged += showSelectedOnlyItem_CheckedChanged;
+
+            groupsMenu = new ContextMenuStrip();
+            groupsMenu.Items.Add(showSelectedOnlyItem);
+            groupsMenu.Opening += groupsMenu_Opening;
+
+            // A control does not dispose the menu assigned to it, so the menu goes with the form.
+            Disposed += (sender, e) => groupsMenu.Dispose();
+        }
+
+        private int CountSelectedGroups()
+        {
+            int count = 0;
+
+            foreach (UControl_Group_ManageContacts item in panel_BLF_Groups.Controls)
+            {
+                if (item.isGroupSelected == true)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private void FilterGroups(bool selectedOnly)
+        {
+            panel_BLF_Groups.SuspendLayout();
+            try
+            {
+                // The panels are hidden, not removed, because Apply reads them back from the
+                // same collection.
+                foreach (UControl_Group_ManageContacts item in panel_BLF_Groups.Controls)
+                {
+                    item.Visible = !selectedOnly || item.isGroupSelected == true;
+                }
+            }
+            finally
+            {
+                panel_BLF_Groups.ResumeLayout(true);
+            }
+        }
+        #endregion
 
         #region Public
 
@@ -67,6 +125,12 @@
                 // _BLFGroups at the top.
                 Groups.Reverse();
                 panel_BLF_Groups.Controls.AddRange(Groups.ToArray());
+
+                // Without any group panel there is nothing to narrow, so the list gets no menu.
+                if (Groups.Count > 0)
+                {
+                    panel_BLF_Groups.ContextMenuStrip = groupsMenu;
+                }
             }
             catch (Exception ex)
             {
@@ -80,6 +144,38 @@
 
 
         #region Events
+
+        #region GroupsMenu
+
+        private void groupsMenu_Opening(object sender, EventArgs e)
+        {
+            try
+            {
+                int selected = CountSelectedGroups();
+
+                showSelectedOnlyItem.Text = string.Format("Show selected groups only ({0} of {1})", selected, panel_BLF_Groups.Controls.Count);
+                // With nothing selected the narrowed list would be empty. A checked item stays
+                // enabled, so the user can always get back to the full list.
+                showSelectedOnlyItem.Enabled = showSelectedOnlyItem.Checked || selected > 0;
+            }
+            catch (Exception ex)
+            {
+                Log4Net.WriteLog(ex.ToString(), LogType.ERROR);
+            }
+        }
+
+        private void showSelectedOnlyItem_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                FilterGroups(showSelectedOnlyItem.Checked);
+            }
+            catch (Exception ex)
+            {
+                Log4Net.WriteLog(ex.ToString(), LogType.ERROR);
+            }
+        }
+        #endregion
 
         #region ManageBLFDialogForm
 
@@ -107,6 +203,8 @@
                 foreach (UControl_Group_ManageContacts item in panel_BLF_Groups.Controls)
                 {
 
+                    // Only the selection counts here, not Visible: a group hidden by the list menu
+                    // is applied like any other.
                     if (item.isGroupSelected == true)
                     {
                         GroupIDs.Add(item.bLFGroup.BLFGroupId);
